Decoding a track file from a stream only works when the stream can seek. The stream-level decode asks the stream for its Length before reading, so a stream that cannot report one never gets to the format check. That covers network responses, decompression streams and pipes, and for them the call quietly returns null. Callers must first copy such data into a seekable stream themselves. Decoding should accept any readable stream and read it to its end when the length is unknown. Seekable streams should keep behaving exactly as they do today.

The public `Decode(Stream)` starts by reading `stream.Length`, allocates a buffer of that size, and fills it with `Utils.ReadWholeArray`. Only then does it test the magic against TK1, TK2 and TK3 in turn. The comment above those lines already admits the limitation: the stream has to report its Length, so it has to be seekable. For a stream whose `CanSeek` is false, reading `Length` throws `NotSupportedException`. The empty catch in the same method swallows that exception and the method returns null, the same result as for a file in an unknown format. The caller cannot tell "this is not a track file" apart from "this stream type is not supported".

The cause is narrow. The method only needs the whole file as a byte array, and the length is just a way of sizing that array up front. When the length is unavailable, the bytes can still be collected by reading until `Read` returns 0. The format decoders after that point already work on a complete in-memory buffer, so nothing past the buffer-building step has to change.

I keep the existing path for seekable streams and add a fallback for the others, branching on `CanSeek`. The code suggests two other options. One is to always read to the end and drop the `Length` path. That would change behaviour for seekable streams in small ways, for example how a stream positioned past its start is handled today, and it would give up the single exact-size allocation. The other is to wrap every stream in a `MemoryStream` and then reuse the `Length` path. That only moves the same copy elsewhere and adds a second one for seekable streams. Branching leaves every seekable caller on exactly the lines it runs now, including `Decode(string)`, which opens a file stream and so always takes the seekable path.

The fallback goes into a small helper next to the other buffer helpers such as `CopyFromTo`. It reads 4096-byte chunks into a `MemoryStream` until `Read` returns 0 and returns `ToArray()`. `MemoryStream` lives in `System.IO`, which the file already imports, so no new import is needed. The loop ends only on a zero return, and a short read does not mean the end of the stream, so partial reads from network or decompression streams are handled correctly. The `MemoryStream` sits in a `using` block even though disposing it is cheap, in keeping with how `Decode(string)` treats its stream.

Here are two examples. First, a TK2 file served through a non-seekable decompression stream. Today `stream.Length` throws, the catch returns null, and no magic is checked. With the fallback, every byte is read, `FileTK2.MagicOK(buf)` sees the same first 16 bytes it would see from a file, and `FileTK2.Decode(buf)` returns the TrackSet. Second, a `FileStream` on the same file. `CanSeek` is true, so it allocates `Length` bytes, calls `ReadWholeArray`, and takes the magic checks exactly as before.

Edge cases. An empty non-seekable stream gives a zero-length array. The magic checks then get the same empty buffer a zero-length file produces today, and as with a zero-length file the result is null, whether `MagicOK` returns false or probably throws on the short buffer. A stream that throws partway through reading still ends in the catch and returns null, which keeps the existing contract that any failure during reading or parsing yields null. A very large non-seekable input is held in memory twice for a moment, once in the `MemoryStream` and once in the result of `ToArray()`. Decoding already needs the whole file in memory, so I accept that.

Two comments have to change. The one inside `Decode(Stream)` claims the stream must be seekable, and it has to describe both paths instead. The file's opening description says decoding reads the whole stream into memory. That is still true, but it should mention that a stream of unknown length is read until it ends. The magic order comment stays as it is, because the TK1, TK2, TK3 order is untouched.

A test should decode the same TK file bytes twice: once through a `MemoryStream`, and once through a wrapper whose `CanSeek` returns false, whose `Length` throws, and whose `Read` hands out only a few bytes per call. Both calls must produce equal track sets. A second test should pass an empty non-seekable stream and expect null.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the three track file formats. It packs and unpacks the 16-byte point records,
  * provides padded ASCII and UTF-16 helpers for header fields, and picks a format decoder from the
- * magic string at the start of a file. Decoding reads the whole stream into memory and checks the
- * first 16 bytes against each subclass's magic in turn. The matching subclass parses its own
+ * magic string at the start of a file. Decoding reads the whole stream into memory, reading a
+ * stream that cannot seek until it ends, and checks the first 16 bytes against each subclass's
+ * magic in turn. The matching subclass parses its own
  * header and then calls TrackDecode on the bytes after it. Encoding runs the other way: a subclass
  * writes its header through CopyFromTo, which advances a shared position, and then TrackEncode or
  * TrackEncodePoi appends records at that position.
@@ -85,6 +86,23 @@
 			dstPos += src.LongLength;
 
 			return src.LongLength;
+		}
+
+		// Read a stream to its end into a new array. Used for streams that
+		// cannot report their Length, such as network or decompression streams
+		internal static byte[] ReadToEnd(Stream stream) {
+
+			using (MemoryStream ms = new MemoryStream()) {
+				byte[] chunk = new byte[4096];
+				int read;
+
+				// A short read is not the end; only a return of 0 ends the stream.
+				while ((read = stream.Read(chunk, 0, chunk.Length)) > 0) {
+					ms.Write(chunk, 0, read);
+				}
+
+				return ms.ToArray();
+			}
 		}
 
 		// Read a string from a buffer up to maxBytes, stop when
@@ -340,13 +358,20 @@
 		public static TrackSet Decode(Stream stream) {
 
 			try {
-				// The stream must report its Length, so it has to be seekable. Magic checks run in
-				// the order TK1, TK2, TK3, and the first match decodes.
-				long fileLength = stream.Length;
-				byte[] buf = new byte[fileLength];
-
-				// Read whole file into memory buffer
-				Utils.ReadWholeArray(stream, buf);
+				byte[] buf;
+
+				// A seekable stream reports its Length and is read in one go; any other stream is
+				// read in chunks until it ends. Magic checks run in the order TK1, TK2, TK3, and
+				// the first match decodes.
+				if (stream.CanSeek) {
+					long fileLength = stream.Length;
+					buf = new byte[fileLength];
+
+					// Read whole file into memory buffer
+					Utils.ReadWholeArray(stream, buf);
+				} else {
+					buf = ReadToEnd(stream);
+				}
 
                 // Check parser type
                 // Try to decode as TK1
